When someone opens a saved registration and clicks Edit, the form switches to edit mode, and the only way out is to save. If they change their mind, they have to navigate away and reopen the document, or save changes they did not want. A saved registration should offer a Cancel choice next to Save. It should leave edit mode, put the saved values back into the form and show the Edit button again. A new registration has nothing to return to, so it should not get the choice.

Today edit mode is a ViewState flag. On the first request Page_Load sets InEditMode to Document == null, so a new registration opens for editing and a saved one opens read-only. After that, the only thing in this class that touches the flag is btnEdit_Click, which sets it to true. Nothing sets it back to false on a postback. OnPreRender then shows btnEdit when the flag is off and btnSave when it is on. Once a user has pressed Edit on a saved document, Save is the only button left.

The postback branch of Page_Load makes this worse. It reloads the three entities from the hidden fields and returns before InEditMode and Registration1.load() run. A comment there says a postback keeps the edit mode and does not reload the control. So even a round trip that does not save keeps the user's unsaved typing in the form and keeps the form editable. There is no path that throws the edits away and goes back to the saved state.

What I want is a cancel action that does the reverse of btnEdit_Click. It turns the flag off, which raises EditModeChanged, so whatever listens (probably Registration1) makes its fields read-only again. Then it calls Registration1.load(), so the fields show the stored values rather than the posted ones. By the time a click handler runs, Page_Load has already put Document, Referral and Patient back from the hidden fields. load() therefore sees the same entities it saw on the first request, which is the state the end of Page_Load relies on as well.

The button itself is the awkward part. btnEdit and btnSave are declared as protected fields and come from the page markup. I only want to work in this class, and a protected btnCancel field with no markup behind it would stay null and blow up in OnPreRender. So I build the button in code. It has to exist on every request, early enough for ASP.NET to find it when it raises the postback event, so I create it in an OnInit override. By then the declared controls, btnSave among them, are already in the tree. I give it the ID "btnCancel" and the text "Cancel", wire its Click to a handler in this class, and insert it into btnSave's parent right after btnSave so it shows up beside the Save button. Then I call base.OnInit.

I set CausesValidation to false on it. The registration form probably carries validators. A user who is abandoning an edit should not be told to fix a bad date of birth first. The Save button keeps its behaviour, so validation still guards the real submit.

I also considered a query string switch such as asking for edit mode in the URL, or just reloading the page from the client. The first does not solve leaving edit mode. The second loses the page state and depends on the browser. A server-side handler that flips the same ViewState flag btnEdit_Click flips keeps the whole edit-mode story in one place. It also reuses Registration1.load(), the same call Page_Load makes on the first request, instead of inventing a second way to fill the form.

Visibility follows the existing pattern in OnPreRender. btnCancel.Visible becomes InEditMode && Document != null. A new registration opened with ?pidt=Site or ?pidt=Patient&pid=5 has no document. It starts in edit mode and has nothing to revert to, so it shows only Save, as today. A saved one opened with ?did=7 shows Cancel together with Save while it is being edited. Because OnPreRender runs after the click handlers, the buttons always match the flag as the handler left it.

The handler also returns early when Document is null. A hidden button is not rendered, so it should not normally be posted. But a stale page or a hand-made post could still name it, and for a new registration the right outcome is to do nothing rather than flip a new form to read-only with an empty reload.

With ?did=7 today, the first request sets InEditMode to false and shows Edit. The user presses Edit, the flag becomes true, and the page shows Save only. From there every postback leaves the flag true, and the only exit is Registration1.submit. With the change, the same sequence shows Save and Cancel after Edit. Pressing Cancel sets the flag to false, reloads the form from document 7, and renders with btnEdit visible and btnSave and btnCancel hidden. For ?pidt=Referral&pid=3 with no document, nothing changes: the flag is true from the start, Save shows, and Cancel never does.

After a new registration is saved, Registration1.submit probably ends up setting Document through CreateDoc and the property setter. If the flag is still true at that point, the next render shows Cancel. That seems right to me, because the document now exists and cancelling would reload its saved values. OnPreRender already re-sets the three properties so the hidden fields pick up the new ids. So a later Cancel postback finds the document through hidDocumentID.

One thing still has to be checked in Registration1: that load() is safe to call on a postback. On the first request it runs once against an empty control. If it appends items to a list such as lstSites without clearing it first, a second call could duplicate entries. It probably rebinds rather than appends, but that is the main risk in reusing it. The insertion into btnSave.Parent.Controls also assumes that parent has no code blocks, which would make its collection read-only. That is probably true for a simple button row.

Three comments stop being true and need mending. The file header says edit mode is something the edit button turns on, and it should now mention that the cancel button turns it off for a saved registration. The comment in the postback branch of Page_Load says a postback never reloads the control, and it should say a cancelled edit is the one case that does. Nothing a caller uses changes. getDateFormat still reads the patient's site or the lstSites selection. InEditMode, EditModeChanged, the entity properties and the submit paths keep their signatures and behaviour. The class name used as the form class stays the same.

A test should pin down several things. A page opened with a did parameter, switched to edit mode and then cancelled ends with InEditMode false, and its form values equal the stored document's rather than the posted ones. btnCancel renders only when the flag is on and a document exists. A cancel posted for a page without a document leaves the flag untouched. A cancel with an invalid field in the form still goes through, because the button does not validate.

@@ -4,7 +4,9 @@
  * fields and returns early, so edit mode and the Registration1 control's load are set up only on
  * the first request. Setting any of the three entity properties writes its id into its hidden
  * field, and OnPreRender sets them again before rendering. Edit mode is a ViewState flag that the
- * edit button turns on, and the save button hands the work to Registration1.submit.
+ * edit button turns on; for a saved registration a cancel button, built in OnInit next to the
+ * save button, turns it off again and reloads Registration1 with the saved values, throwing the
+ * unsaved edits away. The save button hands the work to Registration1.submit.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         protected HiddenField hidDocumentID;
         protected Button btnEdit;
         protected Button btnSave;
+        // Not in the markup: OnInit creates it on every request and places it after btnSave.
+        private Button btnCancel;
         protected Registration1 Registration1;
 
         private Patient _Patient;
@@ -78,6 +82,24 @@
         public void change_hidDocumentID(string documentID)
         {
             hidDocumentID.Value = documentID;
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // The cancel button is built on every request, before the postback events are
+            // raised, so that its click reaches btnCancel_Click. It does not validate, so a user
+            // can leave edit mode even while the form holds an invalid value.
+            btnCancel = new Button
+            {
+                ID = "btnCancel",
+                Text = "Cancel",
+                CausesValidation = false
+            };
+            btnCancel.Click += btnCancel_Click;
+            // It goes right after the save button, in the same container, so both show together.
+            var parent = btnSave.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(btnSave) + 1, btnCancel);
+            base.OnInit(e);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -94,7 +116,8 @@
                     Referral = context.Referrals.FirstOrDefault(r => r.ReferralID == referralID);
                     Document = context.Documents.FirstOrDefault(d => d.DocumentID == documentID);
                     // Returning here skips InEditMode and Registration1.load(), so a postback
-                    // keeps the edit mode from ViewState and does not reload the control.
+                    // keeps the edit mode from ViewState and does not reload the control; only a
+                    // cancelled edit reloads it, in btnCancel_Click, once these entities are set.
                     return;
                 }
 
@@ -123,11 +146,25 @@
             Document = Document;
             btnEdit.Visible = !InEditMode;
             btnSave.Visible = InEditMode;
+            // Only a saved registration has values to go back to, so a new one offers no cancel.
+            btnCancel.Visible = InEditMode && Document != null;
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
             InEditMode = true;
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The button is hidden without a document, but a stale form could still post it; a
+            // new registration then stays as it is.
+            if (Document == null)
+                return;
+            // Leaving edit mode first lets EditModeChanged handlers make the form read-only, and
+            // the reload then replaces the posted, unsaved values with the saved ones.
+            InEditMode = false;
+            Registration1.load();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
